The script popup writes the name and description back only when OK is clicked. If someone types a new name or a long description and then presses Escape, clicks Cancel or uses the close box, the text is lost without a word, and nothing on the popup shows that it was unsaved.

Please have the title show an asterisk while there are unsaved edits, and have leaving without OK ask whether to save, discard or stay. Saving that way should count as OK for the caller and obey the same name rule. Untouched popups, script removal and Windows shutdown must not prompt.

The popup works on copies. The constructor puts the script's name and description into two text boxes, and simpleButtonOK_Click is the place where their contents go back onto the script. Every other way out leaves the script as it was, which is right for a deliberate cancel but also covers an accidental one. simpleButtonCancel is the form's CancelButton, so a stray Escape while typing presses it.

The cost of that accident is uneven. A name is a few words, but the description can be a whole paragraph, and once the popup has gone its text boxes go with it. Nothing warns beforehand either, because the title is set once to "Edit Script" and stays there whatever is typed. So I want two things that serve the same end: a visible sign that the popup holds unsaved text, and a question before that text is dropped.

To know whether there is anything to lose I need a reference point. I could compare the boxes with script.Name and script.Description directly, but a script whose description is null would then differ from the empty string the text box reports, and an untouched popup would claim to have edits. Taking the reference from the boxes themselves, straight after the constructor fills them, avoids that. TextBox also has a Modified flag, but it records that typing happened, not that the text differs, so a word typed and deleted again would still lead to a question.

The name needs one more step. OK stores it trimmed, so a trailing space is not a change that saving would keep. I trim both the reference and the current text before comparing them. That also covers a stored name that already carries outer spaces: the popup opens clean and does not offer to save something nobody typed. The description is stored as typed, so it is compared as typed.

For the question itself, OnFormClosing is the natural place. A handler on the Cancel button would catch the click and Escape but miss the close box of the tool window. Overriding the closing step puts all of these exits on one path, and setting e.Cancel there is the standard way to keep a form open. I call the base method first, so if a FormClosing subscriber has already refused the close, there is no point in asking.

Some closes must go through unasked. OK and Remove Script both close with DialogResult.OK, and by then the text has either been written or belongs to a script that is about to go, so that result skips the question. A Windows shutdown skips it too, since a small popup should not hold up the session. In that case the unsaved text is lost, as it is now, and I think that is the right trade.

I prefer three answers to a plain "discard?" with yes and no. Someone who hit Escape by mistake after finishing the text most likely wants it saved, and making them go back and find OK is an extra step. Yes saves, No lets the close continue as a cancel, and Cancel keeps the popup open with the text intact. The question uses the same XtraMessageBox call and the same "Script" caption as the blank-name message.

Saving from the question must not become a second version of OK. The blank check, the trim and the two assignments therefore move into SaveEdits, which returns whether it wrote anything, and both paths call it. If the name is blank, the user sees "A script must have a name", nothing is written, and the popup stays open whether they came from OK or from answering Yes. The message and its icon do not change.

The caller has to learn that a save took place, so after a successful SaveEdits during closing I set DialogResult to OK. For a modal form that is the value ShowDialog returns. The protocol template editor builds this popup from a script and looks at RemoveGroup to tell a removal from an edit. That flag is still false after a save from the question, so the result should be handled as an ordinary OK. I expect it refreshes the chart in that case, but that is worth checking. The constructor signature and RemoveGroup stay as they are.

Take a script named "Wash" with an empty description. The user changes the name to "Wash 2" and presses Escape. Under the present lines the popup closes, script.Name is still "Wash", and the title has read "Edit Script" throughout. Under the new lines the title becomes "Edit Script *" on the first change that survives trimming, and Escape brings up the question. Yes stores "Wash 2" and returns OK, No leaves "Wash" and returns Cancel, and Cancel returns to the popup with "Wash 2" still in the box.

If the user types only a space after "Wash", both sides of the comparison are "Wash", the title stays plain and Escape closes at once. If they clear the name, "" differs from "Wash", so the question appears, and answering Yes gives the blank-name message and keeps the popup open. The TextChanged handlers are attached after the reference values are taken, because filling the boxes would otherwise run the comparison against fields that are still null.

Tests should pin down the comparison and the exits separately. For the comparison: an untouched popup with a null description is clean, outer spaces on the name do not count, a changed description does, and typing the old text back clears the asterisk. For the exits: no question after OK, after Remove Script or on a Windows shutdown, and for the three answers, the returned result together with what the script holds afterwards. The message box makes the last part awkward to automate, so a manual pass through Escape, the Cancel button and the close box is probably the practical check there.

@@ -2,6 +2,8 @@
  * Popup editor for one script: the constructor copies the script's name and description into text
  * boxes, OK writes them back onto the passed script object, and Remove Script only sets a flag and
  * closes with OK, leaving removal to the caller, which tells the two apart through RemoveGroup.
+ * Leaving any other way with unsaved edits asks first; saving from that question also closes with
+ * OK.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Popup for a script (a group of steps) clicked in the protocol flow chart: edit its name and
-    /// description, or ask for it to be removed (RemoveGroup; the caller removes it on OK).
+    /// description, or ask for it to be removed (RemoveGroup; the caller removes it on OK). The
+    /// title carries an asterisk while there are edits that have not been saved.
     /// </summary>
     public class ProtocolGroupPopupEditorForm : XtraForm
     {
@@ -22,6 +25,13 @@
         /// caller must check it.
         /// </summary>
         private bool removeGroup = false;
+        private const string EditTitle = "Edit Script";
+        /// <summary>
+        /// The texts the popup opened with, taken from the text boxes so that a null on the script
+        /// does not count as an edit. The name is kept trimmed, as OK would store it.
+        /// </summary>
+        private string openedName;
+        private string openedDescription;
         private TextBox textBoxName;
         private TextBox textBoxDescription;
         private SimpleButton simpleButtonRemove;
@@ -34,6 +44,11 @@
             InitializeComponent();
             this.textBoxName.Text = script.Name;
             this.textBoxDescription.Text = script.Description;
+            this.openedName = this.textBoxName.Text.Trim();
+            this.openedDescription = this.textBoxDescription.Text;
+            // Attached only now, so that filling the boxes above is not taken for an edit.
+            this.textBoxName.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBoxDescription.TextChanged += new EventHandler(this.textBox_TextChanged);
         }
 
         public bool RemoveGroup
@@ -49,16 +64,64 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // A blank name keeps the popup open; the name is trimmed, the description is stored as
-            // typed.
+            if (this.SaveEdits())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.Text = this.HasUnsavedEdits() ? EditTitle + " *" : EditTitle;
+        }
+
+        /// <summary>
+        /// Writes the text boxes onto the script. Returns false, with nothing written, if the name
+        /// is blank; the popup then has to stay open.
+        /// </summary>
+        private bool SaveEdits()
+        {
+            // The name is trimmed, the description is stored as typed.
             if (string.IsNullOrWhiteSpace(this.textBoxName.Text))
             {
                 XtraMessageBox.Show("A script must have a name", "Script", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
             this.script.Name = this.textBoxName.Text.Trim();
             this.script.Description = this.textBoxDescription.Text;
-            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return this.textBoxName.Text.Trim() != this.openedName
+                || this.textBoxDescription.Text != this.openedDescription;
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits when the popup is left by Cancel, Escape or the close box. OK
+        /// and Remove Script have already settled the matter, and a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || !this.HasUnsavedEdits())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show("Save the changes to this script?", "Script", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+            if (answer == DialogResult.Yes && this.SaveEdits())
+            {
+                // The caller must see this as an ordinary OK.
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -107,12 +170,13 @@
             this.Controls.Add(this.simpleButtonRemove);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
+            // Escape presses Cancel; OnFormClosing asks first if there are unsaved edits.
             this.CancelButton = this.simpleButtonCancel;
             this.ClientSize = new Size(266, 158);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            this.Text = "Edit Script";
+            this.Text = EditTitle;
         }
     }
 }
